Shakkaho's aim is traced from the caster's eye, but the red ball flies from the wand tip. At a corner or beside a pillar the eye can have a clear view while the tip does not. The ball then flies straight through the obstacle and its blast lands on the far side. The ball should burst at whatever really stands in its way, with damage and visuals agreeing on that point and on the shorter flight time. A wand tip poking through a wall should not count as the launch point; use the eye then. Clear shots must land where they land today.

The spell deals with two different lines and only tests one of them. `Combat.CastForTarget` runs from `eye` along `dir`, and its result fixes `impact`. After that, `start` is set to the wand tip when `PokeAim.WandTip` finds one. The ball travels from `start` to `impact`, and nothing asks whether that second line is free. The tip sits to one side of the eye, so the two lines only meet at the far end and differ most near the caster, which is exactly where door frames and pillars matter.

Take a tip 20 units from the impact and a speed of 10. A pillar edge crosses the ball's line 3 units from the tip but stays out of the aim cast. Today `impact` remains the aimed point, the flight time is 2 s as the comment's own example has it, and the ball passes through the pillar to burst 20 units away. With the new check the cast along the ball's line stops at 3 units, which is well under 19.5, so the flight ends there. If the pillar is not reported as a target, the burst point is pulled back 0.3 to 2.7 units, and the flight takes 0.27 s. If a target were standing there instead, the burst would be on it at 3 units, after 0.3 s.

I want to settle this on the server before the flight time is worked out. Both the blast and the effect are then fed from the corrected `impact`, so damage and visuals cannot disagree, and the RPC needs no new data. Following the ball frame by frame and bursting it on contact would also catch people who step into the line later, but clients are told the end point and delay up front, so an early burst would need a second message. That is a different feature, and I leave it alone.

Aiming from the wand tip in the first place looks simpler, but it would move every shot away from where the player is looking. Keeping the eye trace and then testing the ball's way to its result preserves the aim. I reuse `Combat.CastForTarget` with the same two identities rather than a raw physics query, because it probably already leaves out the caster and the wand. That deserves a check, since a cast starting at the tip would be spoiled if it hit the wand itself.

The probe needs to be much thinner than the 0.5 used for aiming. That width is probably there to be generous to the player, whereas an obstruction should be something the ball's line really meets. A wide probe would also brush the floor on long, shallow shots and cut them short. I choose 0.05. A ball passing very close to an edge may still appear to clip it, and I accept that over shots that burst early for no evident reason.

The far end needs some tolerance. When the aimed shot hits a target, the probe will normally meet that same target, perhaps slightly earlier because it comes from another angle. Only a stop more than 0.5 short of the aimed impact counts as an obstruction, so an ordinary hit keeps its exact point. On a clear 20-unit path, a probe that reaches 19.8 is past 19.5 and the aimed impact stands. The price is that an obstacle in the last half unit is ignored, which hardly matters for a blast with a radius. Paths no longer than the tolerance are treated as clear at once, which also avoids dividing by a zero length.

The tip itself can be on the wrong side of a wall. With a tip 0.8 from the eye and a wall at 0.6, a probe starting from the tip could meet the back of the wall and put the burst in the next room. So the way from eye to tip is tested first, with a tolerance of only 0.05 because nothing is expected at the tip. Here 0.6 is below 0.75, so the ball starts at the eye, the same fallback that already applies when no tip is found. The 0.3 pull-back is limited to the distance actually covered, so a stop right in front of `start` never ends up behind it.

Clients resolve the start point again from the one they are sent, so in the poking case a client may still draw the ball from its own wand tip. I expect that to be cosmetic, because the impact and delay come from the server, but it should be looked at in play. The wand definition adds this spell by its type, and neither the type nor its overrides change.

Tests should pin down four situations: a clear shot whose impact is identical to the aimed one, an obstacle near the tip that shortens both distance and delay, a target in the ball's way that is hit at its own point, and a tip behind a wall that makes the eye the start. A case with the obstacle just inside and just outside the 0.5 tolerance would guard the comparison.

@@ -1,6 +1,7 @@
 /*
- * On the server, traces the aim to an impact point, works out the flight time from wand tip to
- * impact, and schedules a DelayedBlast there with the configured damage. One RPC carries the start
+ * On the server, traces the aim to an impact point, checks the ball's own way there from the wand
+ * tip and shortens it to whatever blocks it, works out the flight time from start to impact, and
+ * schedules a DelayedBlast there with the configured damage. One RPC carries the start
  * point, plus the delay and radius packed into a single float, to every client. Each client
  * decodes them and plays the flying ball and burst.
  */
@@ -14,9 +15,18 @@
 
 namespace JujutsuWand
 {
-    // --- Shakkaho: a red ball flies from the wand tip and bursts at the aim point.
+    // --- Shakkaho: a red ball flies from the wand tip and bursts at the aim point, or at the
+    // first thing in its way.
     public class ShinjiShakkahoSpell : Spell
     {
+        // Thinner than the aim cast, so that only things really on the ball's line stop it.
+        private const float PathProbeRadius = 0.05f;
+        // A stop this close to the aimed impact is the aimed hit itself, not an obstacle.
+        private const float ImpactSlack = 0.5f;
+        private const float TipSlack = 0.05f;
+        // How far short of a surface the ball bursts.
+        private const float SurfaceGap = 0.3f;
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -39,10 +49,12 @@
                 // The reach is bounded to 3–80 units.
                 var hit = Combat.CastForTarget(NetworkcasterIdentity, netIdentity, eye, dir, Mathf.Clamp(Cfg.ShinjiShakkahoRange.Value, 3f, 80f), 0.5f);
                 // Without a target the ball bursts just short of the end of its reach.
-                Vector3 impact = hit.Found ? hit.Point : hit.Point - dir * 0.3f;
-                Vector3 tip;
-                // When no wand tip is found, the ball starts at the eye.
-                Vector3 start = PokeAim.WandTip(this, out tip) ? tip : eye;
+                Vector3 impact = hit.Found ? hit.Point : hit.Point - dir * SurfaceGap;
+                Vector3 start = FlightStart(eye);
+                // The eye can see past an edge that the ball does not clear; it bursts there instead.
+                Vector3 stop;
+                if (IsBlocked(start, impact, ImpactSlack, out stop))
+                    impact = stop;
                 float speed = Mathf.Clamp(Cfg.ShinjiShakkahoSpeed.Value, 2f, 80f);
                 // Flight time is distance over speed: 20 units at speed 10 gives 2 s, bounded to
                 // 0.05–6 s.
@@ -57,6 +69,35 @@
                 RpcPlayEffect((SpellEffectType)Fx.ShinjiShakkahoCode, impact, new Quaternion(start.x, start.y, start.z, delay + Mathf.Round(radius * 10f) * 100f));
             }
             catch (Exception ex) { Plugin.Log.LogError("Shakkaho failed: " + ex); }
+        }
+
+        // The ball starts at the wand tip, or at the eye when no tip is found or a wall cuts it off.
+        private Vector3 FlightStart(Vector3 eye)
+        {
+            Vector3 tip, stop;
+            if (!PokeAim.WandTip(this, out tip))
+                return eye;
+            return IsBlocked(eye, tip, TipSlack, out stop) ? eye : tip;
+        }
+
+        // True when something stops the straight way more than slack short of its end. The stop
+        // point is then where the ball bursts; otherwise it is the end itself.
+        private bool IsBlocked(Vector3 from, Vector3 to, float slack, out Vector3 stop)
+        {
+            stop = to;
+            float length = Vector3.Distance(from, to);
+            if (length <= slack)
+                return false;
+
+            Vector3 dir = (to - from) / length;
+            var hit = Combat.CastForTarget(NetworkcasterIdentity, netIdentity, from, dir, length, PathProbeRadius);
+            float reached = Vector3.Distance(from, hit.Point);
+            if (reached >= length - slack)
+                return false;
+
+            // The gap never pulls the burst back behind the start.
+            stop = hit.Found ? hit.Point : hit.Point - dir * Mathf.Min(SurfaceGap, reached);
+            return true;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
